VorschauText reduces a text to one line for article preview overviews, but that line can still be any length, so a long paragraph without breaks comes back whole. Let callers optionally give a maximum number of characters. A longer preview should be cut and visibly end in an ellipsis, with the limit covering the entire result. Limits under three are rejected. Calls without a limit must return what they do today.

VorschauText promises a single line for article overviews, and a single line is all it guarantees. The method hands back result just as the loop leaves it, with nothing that looks at its length. A text typed as one long paragraph is one line by that definition, so the preview is as long as the paragraph. Any overview with limited room then has to shorten the string itself, and each place would probably do it a little differently.

I want the limit inside this method, because this is where the finished preview exists, including the "▼ " marker it can carry. Shortening the input beforehand would not work: the input may be RTF, and cutting markup damages it. Cutting plain text early could also drop a later line and with it the hint that more text follows. So I give the logic a second parameter, maxLaenge, and keep the one-argument signature as a thin call passing int.MaxValue. No string can be longer than that, so the new branch never runs for existing callers, and code already compiled against the old signature still finds it. A default argument on a single method would lose that second property.

The limit counts everything returned, marker and ellipsis included, because a caller with twelve characters of room cares about the total. Take "Gehäuse aus Edelstahl", which is 21 characters. Today it comes back in full. With a limit of 12 the new lines keep the first eleven characters and add the ellipsis, giving "Gehäuse aus…", exactly twelve. With a limit of 21 the comparison is strict, so the text is returned untouched, as it is through the one-argument call.

Two edges need care. The marker takes two characters and the ellipsis one, so a limit below three could not hold both; I reject it with an ArgumentOutOfRangeException. That check stands before the test for empty input, so a wrong limit shows up at once and not only when some article happens to have a long text. The other edge is a character stored as a surrogate pair. If the last kept position is the first half of such a pair, I step back by one. For "ab😀cd" with a limit of 4, a plain cut would leave half an emoji before the ellipsis; the result is "ab…" instead, one shorter than allowed but intact.

A test should pin the strict boundary, with a text exactly at the limit and one a character over it. It should also cover a multi-line text whose marker counts towards the total, the surrogate case, and limits of 2 and 3, where the first throws even for an empty text and the second is accepted. Finally, it should confirm that the one-argument call still returns a long line in full.

@@ -300,6 +300,22 @@
 		/// <returns>Text einzeilig für Artikel Vorschauübersichten</returns>
 		public static string VorschauText(string text)
 		{
+			return VorschauText(text, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Macht aus einem Text einen einzeiligen Vorschautext mit begrenzter Länge.
+		/// Ein zu langer Vorschautext wird gekürzt und endet mit "…"
+		/// </summary>
+		/// <param name="text">Der Text oder der RTF-Text</param>
+		/// <param name="maxLaenge">Die maximale Anzahl Zeichen inklusive "▼ " und "…", mindestens 3</param>
+		/// <returns>Text einzeilig mit höchstens maxLaenge Zeichen</returns>
+		public static string VorschauText(string text, int maxLaenge)
+		{
+			// The marker "▼ " and the ellipsis need three characters together.
+			if (maxLaenge < 3)
+				throw new ArgumentOutOfRangeException("maxLaenge");
+
 			if (string.IsNullOrEmpty(text))
 				return string.Empty;
 
@@ -341,6 +357,18 @@
 					}
 				}
 			}
+
+			if (result.Length > maxLaenge)
+			{
+				// One character is reserved for the ellipsis.
+				int ende = maxLaenge - 1;
+
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(result[ende - 1]))
+					ende--;
+
+				result = result.Substring(0, ende) + "…";
+			}
 			return result;
 		}
 
